The notification list's logs don't help when a list stays empty or stale. The template messages say only "NotificationSection", so two sections on screen can't be told apart. A refresh that can't run yet waits in silence, even when the template has failed and it may wait forever. A completed rebuild leaves no trace either.

Make the template messages say which section and element type they concern. Log why a refresh is being held back, without repeating it every frame, and log how many views each rebuild reused, created and removed. List behaviour must not change.

The late update rebuilds only when `pendingRefresh`, `IsReady` and `Data != null` all hold. If the first holds and either of the others does not, the condition is false and nothing is said. The flag stays set and the same check fails again on the next late update. From the outside, a section still waiting for its template, one whose template came back null and one with no provider all look alike: the list just doesn't change.

The template callback does log, but its two messages are fixed strings. "NotificationSection initialized!" names the generic base and not the concrete section. I know `FriendsNotificationSection` derives from this class with `FriendsNotificationElement` as its component, and any other section would log exactly the same line. The failure message has the same gap, and there it matters more, because the comment above it says pending refreshes stay deferred after a null template. I keep the recognisable wording of both messages and add the runtime type name and the element type name. For the friends section the label reads "FriendsNotificationSection (FriendsNotificationElement)". The success message also says whether a refresh is waiting at that moment. Anything that matches the old texts in full will notice the difference.

For the held-back refresh, the obvious step is an else branch that logs in the late update, but that would write a line per frame for as long as the template loads. A simple "already logged" flag would stop the flood, but it would also hide a change of cause, such as loading turning into failure. So I remember the last reason and log only when it changes. The reason is null when no refresh is pending or nothing blocks it, so the memory resets itself on the late update that lets the rebuild through, and a later deferral is reported afresh. The check sits just before the rebuild condition and changes no state except the remembered reason, so that condition behaves as it does now.

To tell a failed template from one that hasn't arrived, I record the outcome in the callback as the negation of `IsReady`. If a later load succeeds, the callback clears the failure. While such a second load is in flight, the reason still says the template failed, which I accept because that is the last known result. A subclass that replaces the callback without calling the base would never set the flag and would be reported as still waiting. Whether any does so still has to be checked.

Take a refresh pending with data bound while the template loads. Today the late updates say nothing, and if the template turns out null, one anonymous error appears. With the new lines, the first late update logs "element template has not arrived yet", the following ones are quiet, the error names the section, and the next late update logs "element template failed to load" once. If template and data are both missing, the template is named first, and the missing provider is reported only after the template arrives.

For the rebuild summary I take the view count before the list is touched and compare it with the count once the removal loop is done. The smaller of the two is the number rebound, and the rest of each is what was spawned or removed. Going from 3 views to 5 items gives 3 rebound, 2 spawned, 0 removed; going from 5 to 3 gives 3, 0 and 2. This avoids counters inside the loops, and it relies on the list ending at the data count, which is what the loops are there to ensure.

The summary sits inside the `Data != null` block, so a call without data stays silent. It is written at debug level through the same `PSLog` call the callback already uses, at most once per late update from this path. That could be chatty for a list refreshed every frame, but each line then stands for a real rebuild.

A test should pin down that several blocked late updates with one cause yield one message, that a change of cause yields a second, and that a deferral after a successful rebuild is reported again. It should also check the 3-to-5 and 5-to-3 counts, and that the rebuild still happens on the same late update as before.

@@ -26,6 +26,15 @@
     /// layout runs on the second late update after Awake.
     /// </summary>
     int headerLayoutCounter;
+    /// <summary>
+    /// True when the last template load delivered null. Only used to explain deferred refreshes.
+    /// </summary>
+    bool templateLoadFailed;
+    /// <summary>
+    /// The reason last logged for a deferred refresh, or null when none is deferred. It keeps the
+    /// late update from logging the same reason every frame.
+    /// </summary>
+    string lastDeferReason;
 
     public TData Data { get; private set; }
     public Action<NotificationSection<TData, TComponent>> OnLayoutFinished;
@@ -63,14 +72,33 @@
 
     protected virtual void OnTemplateInitialized(GameObject template) {
       this.template = template;
+      templateLoadFailed = !IsReady;
 
       // A null template leaves IsReady false and logs an error, and pending refreshes stay
       // deferred.
       if (IsReady) {
-        PSLog.D(CommonLogCategories.UI, true).Invoke(PSLog.Format(CommonLogCategories.UI, "NotificationSection initialized!"));
+        PSLog.D(CommonLogCategories.UI, true).Invoke(PSLog.Format(CommonLogCategories.UI, "NotificationSection initialized! " + DescribeSection() + ", refresh pending: " + pendingRefresh));
       } else {
-        PSLog.E(CommonLogCategories.UI, true).Invoke(PSLog.Format(CommonLogCategories.UI, "Failed to initialize element template for NotificationSection. Check log for details!"));
-      }
+        PSLog.E(CommonLogCategories.UI, true).Invoke(PSLog.Format(CommonLogCategories.UI, "Failed to initialize element template for NotificationSection " + DescribeSection() + ". Check log for details!"));
+      }
+    }
+
+    string DescribeSection() {
+      return GetType().Name + " (" + typeof(TComponent).Name + ")";
+    }
+
+    /// <summary>
+    /// Names what holds back a pending refresh. Returns null when no refresh is pending or when
+    /// nothing blocks it.
+    /// </summary>
+    string GetDeferReason() {
+      if (!pendingRefresh) {
+        return null;
+      }
+      if (!IsReady) {
+        return templateLoadFailed ? "element template failed to load" : "element template has not arrived yet";
+      }
+      return Data == null ? "no data provider is bound" : null;
     }
 
 
@@ -94,6 +122,8 @@
     /// </summary>
     protected virtual void RefreshList() {
       if (Data != null) {
+        int previousCount = notificationViews.Count;
+
         // Update elements in list
         for (int i = 0; i < notificationViews.Count && i < Data.Count(); i++) {
           TComponent element = notificationViews[i];
@@ -111,6 +141,12 @@
           notificationViews.RemoveAt(i);
           Utils.DestroyNow(element.gameObject);
         }
+
+        // The list now matches the data, so the counts before and after tell what was done
+        int currentCount = notificationViews.Count;
+        int rebound = previousCount < currentCount ? previousCount : currentCount;
+        PSLog.D(CommonLogCategories.UI, true).Invoke(PSLog.Format(CommonLogCategories.UI, "NotificationSection refreshed! " + DescribeSection() + ", views rebound: " + rebound
+          + ", spawned: " + (currentCount - rebound) + ", removed: " + (previousCount - rebound)));
       }
     }
 
@@ -122,6 +158,15 @@
       if (headerLayoutCounter > 0) {
         if (--headerLayoutCounter == 0) {
           HeaderGridLayout.Layout();
+        }
+      }
+
+      // Log a deferred refresh once per reason, not once per frame.
+      string deferReason = GetDeferReason();
+      if (deferReason != lastDeferReason) {
+        lastDeferReason = deferReason;
+        if (deferReason != null) {
+          PSLog.D(CommonLogCategories.UI, true).Invoke(PSLog.Format(CommonLogCategories.UI, "NotificationSection refresh deferred! " + DescribeSection() + ", reason: " + deferReason));
         }
       }
 
